When a tab page runs out of height, making room for a panel always collapses the others from the bottom of the stack upward. On a page with several panels this often shuts the one the user opened a moment ago, simply because it sits lowest, while a panel untouched for much longer stays open above it. A page should be able to choose that the panels expanded or docked longest ago are collapsed first. Bottom-up must remain the default, so that pages which do not ask for the new order behave as they do today.

The weakness is in how MakeRoomForControl picks its victims. Its loop runs an index from tabControls - 1 down to 0, takes each child of the page as a RALVONOControlPanel, and collapses every one that is not the target, not already collapsed and not Fixed, until the rest fit. The only thing that ranks one panel above another is its child index, which is its place in the stack. Nothing in that choice knows which panel the user has just been working with.

A concrete case shows the effect. Take four collapsible panels A, B, C and D at indexes 0 to 3, with C collapsed throughout. The user expands B, then D, then A, and expanding A leaves the page short by roughly one panel. The present loop starts at index 3, finds D open, and collapses it. D is the panel the user opened immediately before A, while B, opened before either, stays open. If the user goes back to D, that expansion goes through the same choice again.

I want the collapse order to be something a page can pick, with two values: the present bottom-first order, and one that starts with the panel used longest ago. Bottom-first has to be the default. It is predictable, and some pages may well be arranged with their least important panels at the bottom, so switching everybody silently would be wrong. The setting is an internal CollapseOrder property on the layout, next to the other members its page uses. The page already reads and writes controlHeaderSpacing on this object in that way, so opting in is one more assignment of the same sort.

To rank by use, the layout has to remember use. I keep a list of panels, oldest first, and marking a panel removes it from the list and appends it at the end. That keeps each panel in the list at most once and needs no timestamps, which could tie when two panels are handled in quick succession. The lists involved are as long as the number of panels on one page, so the linear removal costs nothing worth worrying about.

Three moments count as use. The first is expansion: OnControlExpandedChanged already checks that the sender is a panel in the Extended state before making room, so that is the natural point to mark it. The second is docking a floating panel back onto the page, since the user has plainly just handled it. The third is a panel that is already extended when it is configured, because it may never raise an expansion event of its own and would otherwise look as though nobody had ever opened it.

I considered marking inside MakeRoomForControl itself, since every request for room ends there. I decided against it because the page also calls that method directly with e.Control as RALVONOControlPanel, which yields null for a child that is not a panel, and a request for room is not the same as the user opening something. Keeping the marking at the events means the method still accepts a null target as it does now: the comparison through Equals simply matches no panel.

The order itself comes from one helper. It first collects the page's panels from the last child to the first, which is the sequence the present loop visits once non-panels are skipped. For bottom-first it returns that list as it stands. For the other order it walks the history from oldest to newest and moves each panel it finds to the end. Panels with no recorded use therefore stay in front, still bottom upward, and those with a record follow from oldest to newest.

With the earlier example, the bottom-up list is D, C, B, A and the history is B, D, A. Moving B gives D, C, A, B; moving D gives C, A, B, D; moving A gives C, B, D, A. C comes first but is already collapsed, so the condition passes over it. B is collapsed next, and if that frees enough height, D stays open. Under the default the list remains D, C, B, A, and D is collapsed exactly as it is today.

Panels that arrive already open need a second look. Suppose A, B and C are added in that order, all extended, and the user then expands a fourth panel E below them. The history is A, B, C, E, so in the new order A goes first, whereas bottom-first collapses C. Ranking by arrival is the only information available at that point, and it is at least consistent; the first time the user expands or docks a panel, its place reflects real use.

The conditions in the loop remain in force for both orders. The target, collapsed panels and Fixed panels are still never collapsed, and the state is still read at the moment each panel is considered, not when the list is built. The null test on control goes away because the helper only returns real panels. The loop now walks a snapshot instead of indexing into the live child collection, which matters only if collapsing a panel adds or removes children of the page; that is improbable, but worth confirming in the panel class.

Removal needs care. RemoveControl detaches the two handlers from a panel, and it should forget the panel's place in the history at the same point. Without that the layout would keep a reference to a panel that is no longer its business, and if the panel came back collapsed it would carry an old rank. A panel that returns extended is marked again on configuration, so nothing useful is lost. The helper also guards itself: a history entry that is not currently among the page's children is not found in the collected list and is ignored.

I record history whichever order is selected. Collecting it only under the new order would mean that a page switching later starts with no knowledge of what was opened before. Recording costs a list operation per event and has no effect on the default result, because the helper does not consult the list in that case. Changing the property does not move or collapse anything by itself; it applies the next time room has to be made.

Two things follow in the same method. The opening comment says that panels are collapsed from the bottom of the stack upward, which is true only of the default once there is a choice, so it has to refer to the selected order. The tabControls count exists as the starting point of the index loop and has no purpose when the loop walks a list, so it goes too.

A test should build a page too short for its panels, expand B, D and A in turn, and assert that D closes under the default and that B closes while D stays open under the new order. It should also check that a Fixed panel with the oldest use is passed over, that docking a panel back moves it to the safe end, and that removing a panel and adding it back collapsed leaves it with no recorded use. A further case with a null target would pin down that the page's direct call keeps working.

@@ -6,6 +6,22 @@
 
 namespace VelmeTro.Framework
 {
+    /// <summary>
+    /// The order in which a TabPageLayout collapses panels when it has to make room for another one
+    /// </summary>
+    internal enum PanelCollapseOrder
+    {
+        /// <summary>
+        /// The panel nearest the bottom of the stack is collapsed first.
+        /// </summary>
+        BottomFirst,
+
+        /// <summary>
+        /// The panel that was expanded or docked longest ago is collapsed first.
+        /// </summary>
+        LeastRecentlyUsed
+    }
+
     /// <summary>
     /// This class contains GUI methods for managing the docking and floating of RALVONOContolPanels within a particular RALVONOTabPageImaging object
     /// </summary>
@@ -26,6 +42,73 @@
 
         #endregion
 
+        #region Collapse order
+
+        private PanelCollapseOrder collapseOrder = PanelCollapseOrder.BottomFirst;
+
+        /// <summary>
+        /// Panels that have been expanded or docked on this page, the one used longest ago first.
+        /// Each panel is listed at most once.
+        /// </summary>
+        private readonly List<GUI.RALVONOControlPanel> panelsByLastUse = new List<GUI.RALVONOControlPanel>();
+
+        /// <summary>
+        /// The order in which other panels are collapsed to make room for a panel. The default is
+        /// BottomFirst. A new value applies the next time room has to be made.
+        /// </summary>
+        internal PanelCollapseOrder CollapseOrder
+        {
+            get { return collapseOrder; }
+            set { collapseOrder = value; }
+        }
+
+        /// <summary>
+        /// Record that a panel has just been used, which makes it the last one to be collapsed
+        /// under LeastRecentlyUsed.
+        /// </summary>
+        /// <param name="panel">The panel that was expanded or docked</param>
+        private void MarkAsRecentlyUsed(GUI.RALVONOControlPanel panel)
+        {
+            // Recorded under either order, so that the history is complete if the order is
+            // changed later.
+            panelsByLastUse.Remove(panel);
+            panelsByLastUse.Add(panel);
+        }
+
+        /// <summary>
+        /// Get the panels on this tab page in the order in which they should be collapsed.
+        /// </summary>
+        /// <returns>All panels on the page, the first one to collapse at the front</returns>
+        private List<GUI.RALVONOControlPanel> GetPanelsInCollapseOrder()
+        {
+            List<GUI.RALVONOControlPanel> panels = new List<GUI.RALVONOControlPanel>();
+
+            for (int i = tabPage.Controls.Count - 1; i >= 0; i--)
+            {
+                GUI.RALVONOControlPanel panel = tabPage.Controls[i] as GUI.RALVONOControlPanel;
+
+                if (panel != null)
+                    panels.Add(panel);
+            }
+
+            if (collapseOrder == PanelCollapseOrder.LeastRecentlyUsed)
+            {
+                // Moves each used panel to the end, oldest use first. Panels that were never used
+                // stay in front, still from the bottom upward. Example: a bottom-up list D, C, B, A
+                // with the uses B, D, A becomes C, B, D, A.
+                foreach (GUI.RALVONOControlPanel usedPanel in panelsByLastUse)
+                {
+                    // A panel that is not on the page at the moment is not in the list.
+                    if (panels.Remove(usedPanel))
+                        panels.Add(usedPanel);
+                }
+            }
+
+            return panels;
+        }
+
+        #endregion
+
         #region Constructor/destructor
 
         /// <summary>
@@ -105,6 +188,9 @@
                 {
                     controlPanel.ExtendedChanged -= OnControlExpandedChanged;
                     controlPanel.FloatingStateChanged -= controlPanel_FloatingStateChanged;
+
+                    //Forget when the panel was last used
+                    panelsByLastUse.Remove(controlPanel);
                 }
              
                 // Closes the gap left by the removed control.
@@ -126,6 +212,11 @@
             {
                 controlPanel.ExtendedChanged += OnControlExpandedChanged;
                 controlPanel.FloatingStateChanged += controlPanel_FloatingStateChanged;
+
+                // A panel that arrives extended may never raise ExtendedChanged for it, so its
+                // arrival counts as its first use.
+                if (controlPanel.PanelState == GUI.ControlPanelState.Extended)
+                    MarkAsRecentlyUsed(controlPanel);
             }
 
             RefreshPositioning();
@@ -226,7 +317,10 @@
             GUI.RALVONOControlPanel panel = sender as GUI.RALVONOControlPanel;
             
             if (panel != null && panel.PanelState == GUI.ControlPanelState.Extended)
+            {
+                MarkAsRecentlyUsed(panel);
                 MakeRoomForControl(panel);
+            }
         }
         #endregion
         
@@ -239,15 +333,14 @@
         internal Boolean MakeRoomForControl(GUI.RALVONOControlPanel controlPanel)
         {
             // Returns true if the panels fit within the page height with controlPanel counted at
-            // its extended height. Otherwise it collapses other panels from the bottom of the
-            // stack upward until they fit, and returns false if they never do.
+            // its extended height. Otherwise it collapses other panels in the order given by
+            // CollapseOrder until they fit, and returns false if they never do.
             tabPage.SuspendLayout();
             Boolean ret = false;
 
             //Work out the total of the heights of all of the controls
             //But one that is expanded is counted as unexpanded to work of the height when it really is expanded... but is not yet
 
-            int tabControls = tabPage.Controls.Count;
             int totalHeight = tabPage.Height;
             int controlHeights = 5;
 
@@ -272,18 +365,12 @@
             else
             {
                 {
-                    //Work through the controls backwards, collapsing necessarily
-                    GUI.RALVONOControlPanel control;
-
-                    for (int i = tabControls - 1; i >= 0; i--)
+                    //Work through the panels in the selected order, collapsing as necessary
+                    foreach (GUI.RALVONOControlPanel control in GetPanelsInCollapseOrder())
                     {
-                        //We have to collpase the other controls
-                        control = tabPage.Controls[i] as GUI.RALVONOControlPanel;
-
                         // The target itself, panels already collapsed and Fixed panels are never
                         // collapsed.
-                        if (control != null
-                            && !control.Equals(controlPanel)
+                        if (!control.Equals(controlPanel)
                             && control.PanelState != GUI.ControlPanelState.Collapsed
                             && control.PanelStyle != GUI.ControlPanelStyle.Fixed)
 
@@ -325,6 +412,10 @@
         private void controlPanel_FloatingStateChanged(object sender, EventArgs e)
         {
             GUI.RALVONOControlPanel panel = sender as GUI.RALVONOControlPanel;
+            // Docking a panel back counts as using it, whether or not the page is shown.
+            if (!panel.FloatingState)
+                MarkAsRecentlyUsed(panel);
+
             // Remembers only a panel docked back while this page is hidden, and only the latest
             // one. Making room waits for the next activation.
             if (!panel.FloatingState && !tabPage.Visible)
